Deleting an entry only hides it. The row is kept, but every listing filters it out, so a removed entry can never be found again. It cannot be put back, and it cannot be removed for good together with its PDF. The records also do not show who removed an entry or when. Non-guest users need a recycle bin. It should list removed entries with the same type and keyword filters and paging as the normal list. It should let a user bring an entry back, or remove it permanently together with its stored PDF.

Today `Delete` is a soft delete. For an existing item it sets `Status` to false and `IsDeleted` to true and saves. `GetAll` always filters with `x.Status == Status && x.IsDeleted == false`, whatever `Status` the caller passes. So once a row is deleted, nothing in this service can list it again. It stays in the table, and its PDF stays in the folder it was uploaded into, but there is no path back to it short of editing the database.

Here is an example. Item 7 is active and has `FilePDF` set to "7_a.pdf". `Delete` on it leaves `Status` false and `IsDeleted` true. `GetAll(0, true, "", 1, 10)` no longer returns it, which is intended. `GetAll(0, false, "", 1, 10)` does not return it either, because the `IsDeleted == false` condition still applies. The row is out of reach. Only `GetById(7)` still finds it, and only if the caller already knows the id.

I want three things. The first is a listing of soft-deleted rows. The second is a restore that reverses `Delete`. The third is a permanent purge that removes the row and its stored PDF. Delete should also stamp `ModifiedTime` and `ModifiedUser`, so the bin can show who removed each entry and when. At the moment `Delete` leaves those fields as they were at the last save.

The listing needs the same behaviour as `GetAll`. The type filter applies only when `LoaiDuLieu > 0`, the keyword match on `TenDuLieu` is lower-cased, the total is counted before paging, a `PageSize` of 0 returns everything, a `PageIndex` below 1 is treated as page 1, and DTOs are built with detail true. I could copy the body, but then two copies of the paging arithmetic would drift apart. Instead I split `GetAll` into two private helpers. One applies the type and keyword filters to a query. The other counts, pages, materializes and wraps the result in `PageResponseDto`. `GetAll` keeps its signature and builds the same base query, `OrderBy(t => t.Id)` followed by the status and not-deleted condition. It then hands that query to the helpers, so its results and totals do not change. I keep the existing comments with the code they describe, in the helpers.

The new listing starts from `OrderBy(t => t.Id).Where(x => x.IsDeleted == true)`. It deliberately has no status parameter. `Delete` always forces `Status` to false, so a status filter would either match everything in the bin or nothing, and would only confuse callers. Ordering by id keeps it consistent with `GetAll`. I considered ordering by deletion time, but that only becomes meaningful once `Delete` stamps `ModifiedTime`, and older deleted rows would not carry a meaningful value for it.

Restore follows the shape of `Delete`. A guest user gets "Guest user". A dto that does not point at a soft-deleted row gets "Invalid item", matching the text `Delete` uses. A valid row gets `Status` true and `IsDeleted` false, is stamped with the current user and time, and the method returns a short confirmation. Restoring always sets `Status` to true. The value the row had before deletion is lost, because `Delete` overwrote it, and the bin cannot recover what was never kept. A row that was inactive before deletion therefore comes back active. That is acceptable and easy to toggle afterwards through `Save`.

For restore and purge, "Invalid item" has to mean more than a missing id. `ExistItem` only checks that the id exists. Restoring an active row would be a silent no-op that still re-stamps it. Purging an active row would hard-delete something that never went through the bin, and I do not want that. So I add a private lookup that converts `dto.Id` the same way `Delete` does, with `Convert.ToInt32`, and fetches the row only when `IsDeleted == true`. Both new operations use it. `ExistItem` stays as it is, because `Save` and `Delete` depend on its current meaning.

Purge needs to know where the PDF lives. `Upload` and `DeleteFile` both take a `FolderName` from the caller and never store it on the row, so purge takes a `FolderName` as well and passes it, with the row's `FilePDF`, to the existing `DeleteFile`. That reuses the `IsInFolder` check and the existence check rather than writing a second file-removal path. `DeleteFile` already returns false for an empty file name, so a row that never had an upload is purged without touching the disk.

The order inside purge matters. I read `FilePDF` first, remove the row through `db.BienDoiKhiHaus.Remove`, call `SaveChanges`, and only then delete the file. If `SaveChanges` throws, the row and its file both survive and the entry is still in the bin. If the file deletion finds nothing, for example because the wrong folder was passed, the result is an orphaned file rather than a row pointing at a missing file. This mirrors the file-then-row ordering the `Upload` comment already admits to, reversed so that the database is the source of truth.

For `Delete`, the only behavioural change is the two extra assignments before `SaveChanges`, using `HttpContext.Current.User.Identity.Name` the same way `Save` does. Its return texts, the guest check and the `ExistItem` check stay as they are. The comment saying the row is excluded from `GetAll` remains true. I extend it to say where the row can be seen and what can happen to it next. I also note in the `GetAll` summary that deleted rows never appear there, and in `DeleteFile` that purge relies on it.

With the new lines, the same item 7 after `Delete` has `IsDeleted` true and a fresh `ModifiedUser`. Listing the bin with type 0, empty keyword, page 1 and size 10 returns it with a total of 1. Restore then sets `Status` true and `IsDeleted` false, and `GetAll(0, true, "", 1, 10)` returns it again. If the user purges it instead, with the folder it was uploaded under, the row is gone, "7_a.pdf" is removed from that folder, and a second purge of the same dto gets "Invalid item".

There are some edge cases. Calling `Delete` twice on the same row still succeeds and re-stamps it, as today. Restoring a row whose id does not exist returns "Invalid item" rather than throwing. The bin listing with `PageSize` 0 returns all deleted rows, just as `GetAll` does for live ones. Because both listings go through one paging helper, a `PageIndex` of 0 with `PageSize` 10 still yields the first ten rows in each.

The controller will need actions for the three new operations. Those belong in the web project and are not part of this service. The existing controller calls to `GetAll`, `GetById`, `Save`, `Delete`, `Upload` and `DeleteFile` compile and, apart from the new stamping in `Delete`, behave as before.

Tests should pin down several things. `GetAll` totals and page contents must be unchanged for a mix of live and deleted rows. Deleted rows must appear only in the bin, and the bin must honour type and keyword filters. Restore must reject active rows and guests. Purge must reject active rows, remove the row before the file, and leave both in place when saving fails. `Delete` must now set `ModifiedUser` and `ModifiedTime`.

@@ -21,13 +21,28 @@
 
         /// <summary>
         /// A LoaiDuLieu of 0 or less means all types. A non-empty Keyword filters TenDuLieu
-        /// case-insensitively. Every DTO here is built with detail true.
+        /// case-insensitively. Every DTO here is built with detail true. Soft-deleted rows never
+        /// appear here; they are listed by GetDeleted.
         /// </summary>
         public PageResponseDto<BienDoiKhiHauDto> GetAll(int LoaiDuLieu, bool Status, string Keyword, int PageIndex, int PageSize)
         {
-            int total = 0;
             //Truy vấn danh sách
             var query = db.BienDoiKhiHaus.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+            return ToPage(Filter(query, LoaiDuLieu, Keyword), PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Lists soft-deleted rows (the recycle bin) with the same type and keyword filters and
+        /// paging as GetAll. There is no Status filter because Delete always clears Status.
+        /// </summary>
+        public PageResponseDto<BienDoiKhiHauDto> GetDeleted(int LoaiDuLieu, string Keyword, int PageIndex, int PageSize)
+        {
+            var query = db.BienDoiKhiHaus.OrderBy(t => t.Id).Where(x => x.IsDeleted == true);
+            return ToPage(Filter(query, LoaiDuLieu, Keyword), PageIndex, PageSize);
+        }
+
+        private IQueryable<BienDoiKhiHau> Filter(IQueryable<BienDoiKhiHau> query, int LoaiDuLieu, string Keyword)
+        {
             if (LoaiDuLieu > 0)
             {
                 query = query.Where(x => x.LoaiDuLieu == LoaiDuLieu);
@@ -37,6 +52,12 @@
                 var mykeyword = Keyword.ToLower();
                 query = query.Where(x => x.TenDuLieu.ToLower().Contains(mykeyword));
             }
+            return query;
+        }
+
+        private PageResponseDto<BienDoiKhiHauDto> ToPage(IQueryable<BienDoiKhiHau> query, int PageIndex, int PageSize)
+        {
+            int total = 0;
             // Counted before paging so the total covers all matching rows.
             total = query.Count();
 
@@ -114,9 +135,12 @@
                 {
                     int id = Convert.ToInt32(dto.Id);
                     BienDoiKhiHau item = db.BienDoiKhiHaus.Where(x => x.Id == id).FirstOrDefault();
-                    // Soft delete: the row stays but is excluded from GetAll.
+                    // Soft delete: the row stays but is excluded from GetAll. It is listed by
+                    // GetDeleted until it is restored or purged, stamped with who removed it.
                     item.Status = false;
                     item.IsDeleted = true;
+                    item.ModifiedTime = DateTime.Now;
+                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
                     return "Deleted from db";
@@ -125,9 +149,62 @@
             }
             else return "Guest user";
         }
+        /// <summary>
+        /// Brings a soft-deleted row back. The row returns with Status true, because Delete has
+        /// already overwritten the value it had before.
+        /// </summary>
+        public string Restore(BienDoiKhiHauDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                BienDoiKhiHau item = FindDeleted(dto);
+                if (item != null)
+                {
+                    item.Status = true;
+                    item.IsDeleted = false;
+                    item.ModifiedTime = DateTime.Now;
+                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                    db.SaveChanges();
+                    return "Restored";
+                }
+                else return "Invalid item";
+            }
+            else return "Guest user";
+        }
+
+        /// <summary>
+        /// Permanently removes a soft-deleted row and its PDF. FolderName is the folder the file
+        /// was uploaded under, as passed to Upload. Active rows are refused.
+        /// </summary>
+        public string Purge(BienDoiKhiHauDto dto, string FolderName)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                BienDoiKhiHau item = FindDeleted(dto);
+                if (item != null)
+                {
+                    var fileName = item.FilePDF;
+                    db.BienDoiKhiHaus.Remove(item);
+                    db.SaveChanges();
+                    // The row goes first, so a failing SaveChanges keeps both row and file; a
+                    // missed file only leaves an orphan on disk.
+                    DeleteFile(fileName, FolderName);
+                    return "Purged from db";
+                }
+                else return "Invalid item";
+            }
+            else return "Guest user";
+        }
         public bool ExistItem(BienDoiKhiHauDto dto)
         {
             return db.BienDoiKhiHaus.Any(x => x.Id == dto.Id);
+        }
+
+        private BienDoiKhiHau FindDeleted(BienDoiKhiHauDto dto)
+        {
+            int id = Convert.ToInt32(dto.Id);
+            return db.BienDoiKhiHaus.Where(x => x.Id == id && x.IsDeleted == true).FirstOrDefault();
         }
 
         /// <summary>
@@ -181,7 +258,8 @@
         {
             string path = HostingEnvironment.MapPath(@"/LocalFiles/pdf/BienDoiKhiHau/" + FolderName + "");
             // The same IsInFolder check is applied to the full file path. It returns true only
-            // when a file was actually deleted.
+            // when a file was actually deleted. Purge relies on this to remove a purged row's
+            // PDF, so a row without a file name is simply skipped.
             if (!string.IsNullOrEmpty(fileName) && CommonClass.IsInFolder(HostingEnvironment.MapPath(@"/LocalFiles/pdf/BienDoiKhiHau/"), Path.Combine(path, fileName)))
             {
                 if (File.Exists(Path.Combine(path, fileName)))
